Only eight markers can be visible at once. When more are requested in quick succession, the ninth takes over the oldest marker even though it is still playing, so that one vanishes from its position halfway through its animation. Every marker should play to its end in ordinary bursts, while the number of marker objects stays bounded: up to thirty-two may play together, and only beyond that may the longest-playing one be taken over. Finished markers should be used again before new objects appear, and each should go back to the pool that created it.

The pool creates eight markers in Awake and puts them all in one queue, _markers. GetMarker dequeues the front marker and enqueues it again at once, so the queue is really a rotation. Nothing in it records whether a marker is still animating. The ninth call therefore always lands on the marker from the first call, finished or not, and the header comment says as much.

The cause is not simply that eight is a small number. The pool is never in a position to choose better, because busy and free markers look the same to it. The Return method on the pool shows this clearly: it only enqueues a marker the queue does not already contain, and its own comment explains that a finished marker never left. So the end of an animation is reported, but the report changes nothing.

Raising the loop bound from 8 to something larger would be the smallest remedy, but it only moves the collision further out and makes every scene pay for objects it rarely needs. It also leaves the useless report in place. I would rather let the pool know which markers are playing, and then let it grow only when it has to.

So I split the single queue in two. _idleMarkers holds what can be handed out freely, and _playingMarkers holds what has been handed out and not yet reported back. Since a marker joins the end of the playing list every time it is handed out, the list is ordered by start, and index 0 is always the longest-playing one. That gives me the takeover candidate without storing any timestamps.

GetMarker then has three cases, in order of preference: take an idle marker, create one if fewer than thirty-two are playing, or take over the first playing one. Checking the playing count alone is enough for the limit, because the second case is only reached when nothing is idle. I keep a ceiling because a caller that asks for a marker on every frame would otherwise create objects for as long as a clip lasts.

Take nine calls in a quick burst, before any clip ends. Today the first eight return Marker0 to Marker7 and the ninth returns Marker0 again, which cuts the first animation short. With the split, the ninth call finds nothing idle and eight playing, eight is below thirty-two, and a new object named Marker8 is used while Marker0 carries on. If the burst goes on, the thirty-second call creates Marker31, and the thirty-third finds thirty-two playing and takes Marker0 over.

A second example covers reuse. Suppose ten calls come in a burst and all the animations then finish in the order they started. Today there are still eight objects, and the eleventh call gets Marker2, simply because the rotation has reached it. Afterwards there are ten objects, all idle, and the eleventh call dequeues Marker0. No eleventh object appears, so the pool settles at the largest number that ever played together.

Creation has to move out of the Awake loop so that both places build markers identically. The name index comes from the sizes of the two collections, which gives 0 to 7 during Awake, so the existing object names stay, and 8 for the first one added later. For that to hold, the helper must not file the marker itself; Awake puts it among the idle ones and GetMarker among the playing ones.

The pool's Return becomes meaningful: it removes the marker from the playing list and queues it as idle. I keep the check against queuing twice. A marker fresh from Awake that nobody has placed has no clip yet, so by the header's description it probably reports back on its first Update while it is already idle. Without the check it would sit in the queue twice, and two calls could then receive the same object.

There is one more consequence. A marker reports through Default, and Awake sets _default to the newest instance. Under the rotation that hardly matters, but now a marker that reports to another pool would stay on its own pool's playing list for good and use up part of the limit. So the marker remembers the pool that built it. AddTo is public, so I make the extra parameter optional, and a marker built without one still reports to Default and joins its queue as before.

For callers, nothing in how they use the pool changes. Both camera classes call ShowMarker with a colour and a position, and that method keeps its shape. The scene setup sets the clip through the field name _animationClip, so I leave that name alone. A marker added later takes whatever clip the field holds at that moment, which is the same value unless someone changes it after Awake.

One thing still has to be checked. A marker created on demand gets its clip in the same call that adds its AnimationPlayer, before that player has had a chance to run a Start method. The initial eight usually have at least a frame between the two. If AnimationPlayer fetches its renderer in Start and needs it when the clip is set, the first showing of a new marker would suffer, so I want to look at that class before relying on this.

A test should pin down the boundaries: eight calls leave eight children, the ninth leaves nine and does not move the first marker, and the thirty-third leaves thirty-two and does move it. It should also let a burst finish and confirm that a further call adds no child, and let the initial markers run an Update unplaced and then confirm that eight calls yield eight different objects. With two pools present, a marker from the older one should become idle there and not in the newer one.

@@ -1,9 +1,10 @@
 /*
- * Shows short coloured marker animations at world positions from a fixed pool of eight marker
- * objects created on Awake. ShowMarker takes markers round-robin, so a ninth call reuses the
- * oldest marker even if it is still playing. Each Marker plays its clip from Place on. Once its
- * player has no clip, it hides itself, disables its Update and reports back to the pool through
- * Default.
+ * Shows short coloured marker animations at world positions from a pool of marker objects. Awake
+ * creates eight of them, and ShowMarker adds another whenever all existing ones are still
+ * playing. Only once MaxMarkers are playing does a call take over the one that started first.
+ * Each Marker plays its clip from Place on. Once its player has no clip, it hides itself,
+ * disables its Update and reports back to the pool that created it, which can then hand it out
+ * again.
  */
 using Animations;
 using UnityEngine;
@@ -15,7 +16,18 @@
 {
     [SerializeField]
     private AnimationClip _animationClip;
-    private Queue<Marker> _markers;
+
+    private const int InitialMarkers = 8;
+    /// <summary>
+    /// Keeps a caller that shows markers every frame from creating objects without end.
+    /// </summary>
+    private const int MaxMarkers = 32;
+
+    private Queue<Marker> _idleMarkers;
+    /// <summary>
+    /// Markers handed out and not yet finished, in the order they were started.
+    /// </summary>
+    private List<Marker> _playingMarkers;
     
     private static MarkerPool _default;
     /// <summary>
@@ -35,21 +47,40 @@
     public void Awake()
     {
         _default = this;
-        _markers = new Queue<Marker>();
+        _idleMarkers = new Queue<Marker>();
+        _playingMarkers = new List<Marker>();
         
-        for (var i = 0; i < 8; i++) {
-            var go = new GameObject(){name = "Marker"+i};
-            go.transform.SetParent(transform);
-            _markers.Enqueue(Marker.AddTo(go, _animationClip));
+        for (var i = 0; i < InitialMarkers; i++) {
+            _idleMarkers.Enqueue(CreateMarker());
         }
+    }
+
+    /// <summary>
+    /// Only builds the marker. The caller has to add it to the idle or the playing markers, which
+    /// also keeps the numbering in the object names going.
+    /// </summary>
+    private Marker CreateMarker()
+    {
+        var index = _idleMarkers.Count + _playingMarkers.Count;
+        var go = new GameObject(){name = "Marker"+index};
+        go.transform.SetParent(transform);
+
+        return Marker.AddTo(go, _animationClip, this);
     }
 
     private Marker GetMarker()
     {
-        // Dequeue then re-enqueue rotates the queue, so markers stay pooled while in use and each
-        // is handed out every eighth call.
-        var marker = _markers.Dequeue();
-        _markers.Enqueue(marker);
+        Marker marker;
+        if (_idleMarkers.Count > 0) {
+            marker = _idleMarkers.Dequeue();
+        } else if (_playingMarkers.Count < MaxMarkers) {
+            marker = CreateMarker();
+        } else {
+            // The list is in starting order, so the first marker is the closest to its end.
+            marker = _playingMarkers[0];
+            _playingMarkers.RemoveAt(0);
+        }
+        _playingMarkers.Add(marker);
         
         return marker;
     }
@@ -61,13 +92,14 @@
     }
     
     /// <summary>
-    /// A finished marker is already in the queue, since GetMarker never removed it, so it is
-    /// not added again.
+    /// Makes a finished marker available again. A marker that was never placed reports here too,
+    /// on its first Update. It is idle already, so it is not added again.
     /// </summary>
     private void Return(Marker marker)
     {
-        if (!_markers.Contains(marker)) {
-            _markers.Enqueue(marker);
+        _playingMarkers.Remove(marker);
+        if (!_idleMarkers.Contains(marker)) {
+            _idleMarkers.Enqueue(marker);
         }
     }
     
@@ -76,16 +108,18 @@
         private AnimationPlayer _animPlayer;
         private AnimationClip _animationClip;
         private SpriteRenderer _spriteRenderer;
+        private MarkerPool _pool;
 
         /// <summary>
         /// Builds the marker's components on the given object; the sprite draws on the Preview
-        /// sorting layer.
+        /// sorting layer. The marker reports back to the given pool, or to Default without one.
         /// </summary>
-        public static Marker AddTo(GameObject go, AnimationClip animationClip)
+        public static Marker AddTo(GameObject go, AnimationClip animationClip, MarkerPool pool = null)
         {
             var marker = go.AddComponent<Marker>();            
             marker._animPlayer = go.AddComponent<AnimationPlayer>();
             marker._animationClip = animationClip;
+            marker._pool = pool;
             marker._spriteRenderer = go.AddComponent<SpriteRenderer>();
             marker._spriteRenderer.sortingLayerName = RenderingLayer.Preview.SortingLayerName();
 
@@ -120,7 +154,10 @@
         {
             _spriteRenderer.enabled = false;
             enabled = false;
-            Default.Return(this);
+
+            // Default may be a newer pool, which would leave this marker playing in its own.
+            var pool = _pool != null ? _pool : Default;
+            pool.Return(this);
         }
     }
 }
